The knife setup handles only one food per dish, so Spain, which cuts both ham and bread, repeats the ham's cut line by hand and must keep it in step. Let one knife serve several foods on the same board, with every dish laid out as it is today.

Knife takes a single food name. It lays out that food's line at (0, 0) with a 40 by 200 box, switches the box off, fades the line and the cut piece, then places the knife and knife_cut. Those last two belong to the dish rather than to a food, so calling it twice would place the knife twice. Spain therefore calls it for the bread only and spells out the ham separately: the same numbers in a Part call, the box disabled through a Find, and a Faded call for the line and ham_cut. If the shared line size ever changes, the ham silently keeps the old one.

I want Knife to accept any number of foods, looping over the line and fade work and placing the knife once afterwards. A params array suits this because Trays, as Spain's neighbours use it, already reads that way, and an existing call with one string still compiles and means the same. The alternative is a separate helper for the line alone, but Spain would then still need two calls and a comment explaining why. The scripts stay with the caller, since each food has its own collider class and a list of names cannot carry those types.

With "bread" alone, the present code prepares cuttingboard/bread/line and fades bread_cut; the new code does exactly that in one pass of the loop. With "ham" and "bread", the first pass gives cuttingboard/ham/line the same position and box, disabled, and fades it with ham_cut, which is what the handwritten lines produce now. The knife still lands at (900, -64) and knife_cut at (396, 0), once each.

One small difference is order: HamMeatCollider is now attached after its box is switched off, as HamBreadCollider already is. That probably does not matter, but it is worth checking that the ham's script does not read the box's state when it is added. A test should build Spain and pin down that both lines have a disabled 40 by 200 box, that each carries its own script, and that both cut pieces start faded.

@@ -49,14 +49,10 @@
 
         dish = Dish("spain");
         Part(dish, "cuttingboard/lemon", -200, 150, 60, 60).gameObject.AddComponent<LemonCollider>();
-        // The ham's line gets Knife's layout by hand, because Knife also places the knife and is
-        // called once, for the bread; the box added here carries the ham's script and is switched
-        // off below.
-        Part(dish, "cuttingboard/ham/line", 0, 0, 40, 200).gameObject.AddComponent<HamMeatCollider>();
-        Knife(dish, "bread");
+        // One knife cuts both foods; each line carries its own script.
+        Knife(dish, "ham", "bread");
+        dish.transform.Find("cuttingboard/ham/line").gameObject.AddComponent<HamMeatCollider>();
         dish.transform.Find("cuttingboard/bread/line").gameObject.AddComponent<HamBreadCollider>();
-        dish.transform.Find("cuttingboard/ham/line").GetComponent<BoxCollider2D>().enabled = false;
-        Faded(dish, "cuttingboard/ham/line", "cuttingboard/ham_cut");
         Ready<HamCon>(dish, "cuttingboard/ham", "cuttingboard/knife_cut", "plate_target");
 
         dish = Dish("japan");
@@ -111,12 +107,16 @@
     }
 
     // A knife that slides in to (410, -64) is tapped, then its blade dragged from (396, 0) across the cut line at (0, 0).
-    private static void Knife(GameObject dish, string food)
+    // Every food named gets such a line; the knife itself is placed once, so call this once per dish.
+    private static void Knife(GameObject dish, params string[] foods)
     {
-        // The line's box is off and its script comes from the caller; knife_cut stays shown here,
+        // Each line's box is off and its script comes from the caller; knife_cut stays shown here,
         // so Spain and Japan list it among Ready's hidden parts.
-        Part(dish, "cuttingboard/" + food + "/line", 0, 0, 40, 200).GetComponent<BoxCollider2D>().enabled = false;
-        Faded(dish, "cuttingboard/" + food + "/line", "cuttingboard/" + food + "_cut");
+        foreach (string food in foods)
+        {
+            Part(dish, "cuttingboard/" + food + "/line", 0, 0, 40, 200).GetComponent<BoxCollider2D>().enabled = false;
+            Faded(dish, "cuttingboard/" + food + "/line", "cuttingboard/" + food + "_cut");
+        }
         Part(dish, "cuttingboard/knife", 900, -64, 80, 80, "tray");
         Part(dish, "cuttingboard/knife_cut", 396, 0, 60, 60);
     }
